A group tip carries the id of the account that acted and the ids of the accounts it acted on, but only as raw data. Any code that wants to know whether a tip concerns a given user, or whether somebody acted only on their own account, has to compare ids by hand and cope with missing values each time. Let a tip answer these questions itself: did this account act, was it acted on, is it involved in either way, and did the operator act on nobody else. The JSON exchanged must stay as it is.

The element currently holds two separate facts about people: OpUser, a single string for the operator, and Users, a string array of the accounts that were changed. Both are plain auto-properties mapped to JSON keys. Nothing relates one to the other, and nothing answers the question a client normally starts with, which is whether this tip is about the account it cares about.

That leaves the work to each consumer. The UI starter already casts a message element to GroupTipsElem, so it is probably a place where such a question comes up, though what it does with the tip afterwards still has to be checked. Written by hand, the test is easy to get slightly wrong. Users has no initialiser, so it is null when the key is absent from the payload, and a direct LINQ Contains on it throws. Comparing OpUser with an id that is itself null gives true when the operator is missing too, which claims a match between two unknowns.

I want four small answers on the element: IsOperatedBy and IsAffecting for one role each, Involves for either role, and IsSelfOperated for an operator whose only target is their own account. The first two sit next to the properties they read. The other two combine both sides, so they belong after the mapped fields. Building them on the first two means the rules for missing ids are stated once per role and not repeated.

A concrete case helps. Take OpUser "a" and Users "a" and "b". Today a caller gets just those values back. With the new members, IsOperatedBy("a") is true, IsOperatedBy("b") is false, IsAffecting("b") is true, Involves("c") is false, and IsSelfOperated is false because "b" was affected as well. With Users reduced to "a" alone, IsSelfOperated becomes true. If OpUser is "a" and Users is null, a hand-written Users.Contains("a") throws an ArgumentNullException today, whereas IsAffecting("a") gives false and Involves("a") still gives true through the operator.

One option is to look at TipType and decide per kind of tip who counts as involved. I prefer not to: it would tie the answer to assumptions about which lists the service fills for each type, and a new type would silently fall outside it. The ids are the direct evidence. Another option is to initialise Users to an empty array, but that changes what existing callers read when the key is absent, and it does nothing for an explicit null in the payload or for the operator comparison.

The empty case of IsSelfOperated needs a decision. All over an empty sequence is true, so without a length check a tip listing no affected accounts would be reported as self-operated. I return false there, because the data does not say whom the operation touched, and I state that in the comment. A repeated id does no harm: Users with "a" twice and operator "a" still counts as acting on oneself only. Ids are compared exactly, including case, since they are identifiers and folding case could merge two accounts.

Serialisation is the other thing to protect. Json.NET writes public readable properties by default, so a computed IsSelfOperated would show up as an extra key whenever an element is serialised. JsonIgnore keeps it out. The other three take an argument and are methods, which the serialiser does not touch. The header comment describes what the class offers, so it should mention these answers and say that they are outside the JSON. The text summary has no need of them and I leave it alone.

Tests should pin down each role with a matching and a non-matching id, null and empty ids against a missing operator, and null, empty, single, repeated and mixed Users for IsSelfOperated. One more should serialise an element and check that no key for IsSelfOperated appears.

@@ -2,7 +2,9 @@
  * Represents a group tip message element. It extends Elem, fixes its Type to GroupTips, and maps
  * the tip type, operator, group, affected users and change lists from group_tips_elem_ JSON keys.
  * Nested data reuses GroupTipGroupChangeInfo, GroupTipMemberChangeInfo, GroupMemberInfo and
- * UserProfile. ToString gives a one-line text summary of a subset of these fields.
+ * UserProfile. IsOperatedBy, IsAffecting, Involves and IsSelfOperated answer whom a tip is about
+ * from the operator and affected user ids; they are not part of the JSON. ToString gives a
+ * one-line text summary of a subset of the mapped fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// </summary>
         public string OpUser { get; set; }
 
+        /// <summary>
+        /// Tells whether the given account performed the operation behind this tip. Ids are compared
+        /// exactly, including case. A null or empty id never matches, even if OpUser is missing.
+        /// </summary>
+        public bool IsOperatedBy(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && userId == OpUser;
+        }
+
         [JsonProperty("group_tips_elem_group_name")]
         public string GroupName { get; set; }
 
@@ -41,6 +52,15 @@
         /// 变更账号列表
         /// </summary>
         public string[] Users { get; set; }
+
+        /// <summary>
+        /// Tells whether the given account is listed in Users. Ids are compared exactly, including
+        /// case. The answer is false for a null or empty id and when the tip carries no user list.
+        /// </summary>
+        public bool IsAffecting(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && Users != null && Users.Contains(userId);
+        }
 
         [JsonProperty("group_tips_elem_group_change_info_array")]
         public List<GroupTipGroupChangeInfo> GroupChangeInfos { get; set; }
@@ -74,6 +94,26 @@
         [JsonProperty("group_tips_elem_platform")]
         public string Platform { get; set; }
 
+        /// <summary>
+        /// Tells whether the given account takes part in this tip, as the operator or as one of the
+        /// affected users.
+        /// </summary>
+        public bool Involves(string userId)
+        {
+            return IsOperatedBy(userId) || IsAffecting(userId);
+        }
+
+        /// <summary>
+        /// True when the operator is the only affected user, so that the account acted on itself and
+        /// on nobody else. False when Users is null or empty, because the tip then does not say whom
+        /// the operation touched. Computed from OpUser and Users, and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelfOperated
+        {
+            get { return Users != null && Users.Length > 0 && Users.All(IsOperatedBy); }
+        }
+
 
 
         /// <summary>
